The "do not show again" dialog stays on screen until somebody answers it, so a purely informational message can hold up an unattended session indefinitely. Let callers set an `AutoCloseSeconds` property on the dialog, after which it closes by itself, with the remaining seconds visible on the OK button. Running out of time must count as no answer: `DoNotShowAgain` is not touched, even if the check box is ticked. If the user ticks the box, clicks in the message or scrolls it, the countdown ends and the dialog waits. Callers that set nothing see today's behaviour.

The dialog is modal and informational: it shows a text, offers a check box, and the caller reads `DoNotShowAgain` afterwards. Nothing in it has any notion of time. The controls that `InitializeComponent` creates are panels, a label, a text box, a check box and the button, and the class comment describes only a person closing the window. If nobody is at the machine, the calling code waits for as long as the window is open.

That matters because of what the messages are about. Callers build the dialog from a single message string and store the negation of `DoNotShowAgain` in settings such as `ShowSimulationAbortedMessage` and `ShowPageChangeMessage`. These are notices rather than decisions, so a caller may reasonably prefer to move on after a while. Whether a given call site should do so is its own choice, so the wait has to be something it asks for.

The contract I must protect is already written down: only OK copies the check box into the property, and closing in any other way leaves it false. A timeout fits the second half exactly. It is not an answer, so it must not go through `ButtonOk_Click`. Simulating a click on OK would be the shortest route, but it would copy `Checked` and report an acceptance nobody gave. The timer therefore closes the form directly, and for a modal form the framework then reports Cancel.

I make the option a plain integer property, `AutoCloseSeconds`, that defaults to 0. The countdown starts only for a value above zero, so 0 and negative values both mean waiting for the user. A second constructor would also work, but the existing one takes just the message text, and a property set between construction and showing leaves that signature alone. Existing callers compile as before and never start the timer.

The Windows Forms timer is the right kind here, because its tick arrives on the UI thread and the handler can touch the button and close the form without marshalling. I create it with a container stored in `components`, the usual designer arrangement, so that it is released together with the form. Its interval is 1000 milliseconds, which lets the same tick drive both the display and the deadline.

The start belongs in `OnShown` rather than in the constructor. Time spent between building the dialog and showing it should not count, and the property is set only after construction anyway. It is also the moment to take the button's caption: the class comment says a shared GUI configuration is applied during construction, and that probably can affect the controls. Reading the text when the window appears gives me the final caption, to which I append the number and which I later put back.

There is a trap in the check box. If a user ticks it with two seconds left and the window then vanishes, the wish is silently lost, since only OK records it. So a change of the check box ends the countdown for good. The same goes for a mouse press in the message, which suggests someone wants to select text, and for vertical scrolling, which suggests someone is reading. In each case the plain caption returns and the dialog waits as it does now.

Closing needs care as well. A modal form that closes is hidden, not disposed, so a running timer could keep ticking behind it and call `Close` on a window the user has already dismissed. I stop the countdown in `OnFormClosed`, which covers OK, the title bar and the timeout alike. The tick handler also stops it before closing, so that a close vetoed by some `FormClosing` handler is not attempted again every second. `StopCountdown` does nothing when the timer is not enabled, so calling it twice is harmless.

Take a caller that sets 3, with a button captioned OK and nobody present. Today there is no such setting, and the window stays open. With the change the button reads "OK (3)" on appearing, "OK (2)" after the first tick and "OK (1)" after the second, and the third tick closes the form. `DoNotShowAgain` is still false on a fresh dialog, so a setting computed as its negation becomes true and the message is shown next time too.

Now take the same value of 3, but the user ticks the box while the button reads "OK (2)". The caption goes back to "OK", no further ticks arrive, and the dialog stays open until the user acts. Pressing OK then copies `Checked`, which is true, exactly as the present handler does. Closing from the title bar instead leaves the property false, as the class comment already promises.

The class comment should mention the timeout, because it is the place that explains which ways of closing count as an answer. One thing remains to be checked by eye: the button's size probably comes from the form's resources, and a caption with a two-digit number has to fit in every language. I add no translated text, only a number in parentheses, so no new resource strings are needed. The comment on the `doNotShowAgain` field remains true without rewording.

A test should pin down four things. With the property left at 0, the caption stays plain and the dialog does not close by itself. With a small value and no input, it closes and `DoNotShowAgain` is false. After the check box changes during the countdown, the dialog outlives the deadline and OK returns true. Finally, after an early OK, the timer is no longer enabled and the button has its original caption, which guards against ticks reaching a hidden form.

@@ -3,7 +3,9 @@
  * the controls, puts the given text into the read-only-looking rich text box, applies the shared
  * GUI configuration, centres the dialog on its parent and sets the caption. Callers show the
  * dialog and then read DoNotShowAgain. Only the OK button copies the check box into that property,
- * so closing the dialog any other way leaves it false.
+ * so closing the dialog any other way leaves it false. A caller that must not wait forever sets
+ * AutoCloseSeconds before showing the dialog. Running out of time is not an answer, so it does not
+ * touch DoNotShowAgain, and using the check box or the message ends the countdown.
  */
 namespace QuareTix.Forms
 {
@@ -29,6 +31,12 @@
         /// Defaults to false and changes only when OK is clicked.
         /// </summary>
         private bool doNotShowAgain;
+        private Timer autoCloseTimer;
+        private int remainingSeconds;
+        /// <summary>
+        /// Caption of the OK button without the countdown.
+        /// </summary>
+        private string buttonOkText;
 
         public MessageBoxDoNotShowAgain(string text)
         {
@@ -61,6 +69,8 @@
             this.label1 = new Label();
             this.richTextBoxMessage = new RichTextBox();
             this.checkBoxDoNotShowAgain = new CheckBox();
+            this.components = new Container();
+            this.autoCloseTimer = new Timer(this.components);
             this.tableLayoutPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
@@ -90,9 +100,14 @@
             this.richTextBoxMessage.ForeColor = SystemColors.WindowText;
             resources.ApplyResources(this.richTextBoxMessage, "richTextBox1");
             this.richTextBoxMessage.Name = "richTextBox1";
+            this.richTextBoxMessage.MouseDown += new MouseEventHandler(this.MessageOrCheckBox_Used);
+            this.richTextBoxMessage.VScroll += new EventHandler(this.MessageOrCheckBox_Used);
             resources.ApplyResources(this.checkBoxDoNotShowAgain, "checkBox1");
             this.checkBoxDoNotShowAgain.Name = "checkBox1";
             this.checkBoxDoNotShowAgain.UseVisualStyleBackColor = true;
+            this.checkBoxDoNotShowAgain.CheckedChanged += new EventHandler(this.MessageOrCheckBox_Used);
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.AutoCloseTimer_Tick);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.tableLayoutPanel);
@@ -108,6 +123,12 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Seconds after which the dialog closes itself without an answer. Zero, the default, or
+        /// less waits for the user. Read when the dialog appears.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         public bool DoNotShowAgain
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +141,58 @@
             {
                 this.doNotShowAgain = value;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.AutoCloseSeconds > 0)
+            {
+                this.buttonOkText = this.buttonOk.Text;
+                this.remainingSeconds = this.AutoCloseSeconds;
+                this.ShowRemainingSeconds();
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal dialog is only hidden, so the timer would go on ticking.
+            this.StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.buttonOk.Text = this.buttonOkText + " (" + this.remainingSeconds + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (this.autoCloseTimer.Enabled)
+            {
+                this.autoCloseTimer.Stop();
+                this.buttonOk.Text = this.buttonOkText;
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.ShowRemainingSeconds();
+                return;
+            }
+            // Closed without going through OK, so the check box is not taken as an answer.
+            this.StopCountdown();
+            base.Close();
+        }
+
+        private void MessageOrCheckBox_Used(object sender, EventArgs e)
+        {
+            // Somebody is there. Closing now could lose a tick that OK has not confirmed yet.
+            this.StopCountdown();
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
